The countdown popup states its own rules in several places. The countdown text is assembled twice, the length of a second is written as a bare 1000 in four spots, the sizing figures sit unnamed in the width and height formulas, and the time left has a 3000 default that never takes effect. Anyone adjusting the wording, the step or the size limits has to find every copy and keep them in agreement. Each rule should be stated once and be readable by name, while the popup shows, sizes, ticks and closes exactly as it does today.

The popup keeps its time left in `_countDown`, in milliseconds, and shows it in `lblMessage` as whole seconds. The constructor and `Timer_Tick` each do the same two things: assign the field, then build the label text from `Resources.SplashscreenCountdownText` and `_countDown / 1000`. The format call is identical in both. Nothing ties the field to the label except that both places remember to do both steps, so a change of wording or rounding made in one would leave the popup opening with one style and ticking with another.

The number 1000 carries the same problem further. It is the divisor in both format calls, the amount taken off at each tick, and the interval of the timer created in `SplashScreenForm_Shown`. These are one fact, the length of a countdown step, and they only work because they agree. If the interval alone became 500, the popup would count down at double speed. One named constant used for all of them makes the link explicit.

For the text I want a small private method that takes the new time left, stores it and refreshes the label. The constructor passes its argument, and the tick passes the current value less one step. Passing the value in, rather than having a method that only redraws, means the assignment and the display cannot drift apart. The existing remark about integer division moves there too, since that is where the division now happens.

The tempting alternative is to send the countdown text through `SetMessage`, which already writes to the same label. I reject that because `SetMessage` also resizes the form. Calling it from the constructor would force a width of at least 390 before anyone has asked for it, and calling it on each tick would shrink a popup that had been sized for a long message. The program does create popups and then call `SetMessage` on them, so that size has to survive the ticks. The new method therefore touches only the field and the label text.

In `SetMessage` itself the figures 61, 600, 390, 22 and 569 are bare, and the comment above the width repeats three of them. Naming the limits and margins lets the formula explain itself and lets the comment stop restating values that could go stale. The nesting of `Max` and `Min` stays as it is. A 200-pixel label gives 261 before clamping and 390 after it, both now and afterwards; a 450-pixel label gives 511 either way.

Two smaller redundancies belong to the same tidy-up. The 3000 initialiser on `_countDown` is always overwritten, because the one-argument constructor chains to the one that assigns the field, so it only suggests a default that does not exist. In the shown handler, `timer.Enabled = true` is followed directly by `timer.Start()`, which sets the same property. Keeping `Start()` alone is enough, with the handler still attached first.

Tracing values shows the countdown is unaffected. With 3000 the label opens at 3, and the ticks show 2, 1 and 0, closing on the last. With 2500 it opens at 2, then shows 1 at 1500 and 0 at 500 without closing, because 500 is still above zero; the next tick reaches -500, which also displays as 0, and the form closes. A starting value of 0 shows 0, and then -1 on the tick that closes it. Present and new lines agree on all of these, and I leave that last oddity alone because this work should not alter output.

A test should pin the opening text for 3000 and 2500, the text after each tick, and the fact that 2500 needs three ticks to close. It should also check that a popup sized by `SetMessage` keeps its width and height after a tick, since that is what a later attempt to merge the two label writers would break. Both constructors and `SetMessage` keep their signatures, so existing callers need no change.

@@ -12,7 +12,19 @@
     private const int WM_NCLBUTTONDOWN = 0xA1;
     private const int HT_CAPTION = 0x2;
 
-    private int   _countDown = 3000;
+    // One countdown step in milliseconds: the timer interval, the time taken off at each tick,
+    // and the divisor that turns the time left into the seconds shown.
+    private const int TickMilliseconds = 1000;
+
+    // Size limits of the popup in pixels, and the space kept beside and below the message label.
+    private const int MinPopupWidth = 390;
+    private const int MaxPopupWidth = 600;
+    private const int MaxPopupHeight = 569;
+    private const int LabelWidthMargin = 61;
+    private const int LabelBottomMargin = 22;
+
+    // Time left in milliseconds. SetRemaining changes it together with the countdown text.
+    private int   _countDown;
     private bool  _altF4;
 
     public CountdownPopup(int countDown) : this(countDown, false)
@@ -24,10 +36,7 @@
     {
         InitializeComponent();
         _altF4 = altF4;
-        // countdown in milliseconds
-        _countDown = countDown;
-        // Integer division drops the remainder, so 2500 ms shows as 2.
-        lblMessage.Text = string.Format("{0}{1}", Resources.SplashscreenCountdownText, (_countDown / 1000));
+        SetRemaining(countDown);
         BuildLayout();
         
     }
@@ -45,12 +54,21 @@
     {
     }
 
+    // Stores the time left and shows it in whole seconds. The size of the popup is left alone,
+    // so a popup sized by SetMessage keeps its size while it counts down.
+    private void SetRemaining(int milliseconds)
+    {
+        _countDown = milliseconds;
+        // Integer division drops the remainder, so 2500 ms shows as 2.
+        lblMessage.Text = string.Format("{0}{1}", Resources.SplashscreenCountdownText, (_countDown / TickMilliseconds));
+    }
+
     public void SetMessage(string message)
     {
         lblMessage.Text = message;
-        // Width is label width plus 61, clamped to 390–600: a 200-pixel label gives 390.
-        this.Width = System.Math.Max(System.Math.Min(lblMessage.Width + 61, 600), 390);
-        this.Height = System.Math.Min(lblMessage.Top + lblMessage.Height + 22, 569);
+        // The label plus its margin sets the width, held between the two limits: a 200-pixel label gives 390.
+        this.Width = System.Math.Max(System.Math.Min(lblMessage.Width + LabelWidthMargin, MaxPopupWidth), MinPopupWidth);
+        this.Height = System.Math.Min(lblMessage.Top + lblMessage.Height + LabelBottomMargin, MaxPopupHeight);
     }
 
 
@@ -69,17 +87,15 @@
     private void Timer_Tick(object sender, System.EventArgs e)
     {
         // From 3000 ms, ticks show 2, 1, then 0 and close.
-        _countDown = _countDown - 1000;
-        lblMessage.Text = string.Format("{0}{1}", Resources.SplashscreenCountdownText, (_countDown / 1000));
+        SetRemaining(_countDown - TickMilliseconds);
         if (_countDown <= 0)
             Close();
     }
 
     private void SplashScreenForm_Shown(object sender, System.EventArgs e)
     {
-        Timer timer = new Timer() {Interval = 1000};
+        Timer timer = new Timer() {Interval = TickMilliseconds};
         timer.Tick += Timer_Tick;
-        timer.Enabled = true;
         timer.Start();
 
     }
